The numeric checks misjudge very large numbers. A whole number beyond the range of long is reported as an invalid value, as if it were not a number, and a ulong setting in the upper half of its range is rejected outright. The check with explicit limits is also uneven: it names the limits for a slightly wrong value but gives only a general out-of-range message when the type cannot hold the number. Any whole number that is too large or too small should be reported as out of range, with the limits named wherever they are given. Types that can hold values above the long range should accept them up to the ulong maximum. Text that is not a whole number stays invalid.

TryParseNumeric does its work in two steps. It first turns the text into a long with Convert.ToInt64, and then narrows that long to T through IConvertible.ToType. Only the second step has its own handler for OverflowException, and only that handler sets overflow to true. Everything that goes wrong in the first step falls to the bare catch, which sets overflow to false.

That is the cause of the wrong message. Convert.ToInt64 throws two different exceptions for bad text: FormatException when the text is not an integer, and OverflowException when it is an integer that long cannot hold. The bare catch treats both alike, so the information is there at the moment of failure and is then thrown away. The overflow flag therefore answers a narrower question than its name suggests: whether the number fits long but not T.

The second effect concerns ulong. The largest long is 9223372036854775807, and ulong goes up to 18446744073709551615. Since every number has to pass through long first, TryParseNumeric<ulong> cannot succeed for anything in the upper half of the type. The text "10000000000000000000" is a perfectly good ulong, yet the method returns false with overflow false, which means that the user is told the value is invalid.

The third effect sits in the CheckNumber overload with min and max. When parsing succeeds and the value is outside the bounds, the message is ErrorValueNotInRange filled with min and max. When parsing fails with overflow, the message is ErrorValueOutOfRange, which is given no limits. The forced address in ShmDrv is checked as a uint between 0 and 255, so this is a case a user can reach by typing a few extra digits.

With that call, "300" parses and fails the comparison, so it gets ErrorValueNotInRange with 0 and 255. "5000000000" fits long but not uint, so it gets ErrorValueOutOfRange. "99999999999999999999" does not fit long, so it gets ErrorInvalidValue. These are three different answers to the same mistake, and the further off the number is, the less the answer helps. Under the new lines all three texts get ErrorValueNotInRange with 0 and 255.

I want the parsing step to say what it knows. I move it into a private ParseInteger that returns an IConvertible: it tries Convert.ToInt64, and on OverflowException it tries Convert.ToUInt64. If the number is above the long range but within ulong, the second call succeeds. If it is above the ulong maximum or below the long minimum, the second call throws OverflowException again, because a negative number is an overflow for ulong as well. A format error never enters the second call, since it leaves the first one as FormatException.

TryParseNumeric can then be flatter. Both the parsing and the narrowing report a number that does not fit by throwing OverflowException, so one handler around the two of them sets overflow to true. The bare catch stays behind it for the remaining failures, mainly FormatException and the InvalidCastException that ToType throws for a T it cannot convert to, and these keep overflow at false. The handler for OverflowException has to come before the bare one, which is also the order the language requires.

I considered TryParse on long and ulong, which would avoid the exceptions. Both return only false on failure, so I would still need a hand-written scan to tell an oversized number from malformed text, and that scan would have to agree with the library about white space and the sign of the current culture. Convert already makes that distinction. It also returns 0 for a null string, whereas TryParse fails for null, so staying with Convert keeps that result of TryParseNumeric as it is. The cost is a second exception for a badly oversized number, which hardly matters for a setting that someone types in.

Parsing into decimal first is the other obvious candidate, as it covers both long and ulong. It only moves the ceiling, though: a number with more digits than decimal can hold would raise the same question again. Going from long to ulong covers every built-in integer type, and the message for anything larger comes from the exception and not from a wider intermediate type.

In the overload with bounds I keep the parse result in a local, parsed, and decide in three steps. A parsed value within the inclusive bounds passes. Otherwise, if the text was parsed or overflow is set, it is a number outside the limits and gets ErrorValueNotInRange with min and max. What remains is not a whole number and gets ErrorInvalidValue. For an integer type this is sound, because min and max are themselves values of T, so a number that T cannot hold cannot lie between them.

The overload without bounds needs no new logic, because the corrected flag reaches it through TryParseNumeric. It has no limits to name, so it stays with ErrorValueOutOfRange. The router limit in CmpRouter is checked there as a byte. For it, "300" gets ErrorValueOutOfRange today and will continue to, while "10000000000000000000" changes from ErrorInvalidValue to ErrorValueOutOfRange. I put a short comment above each overload that says which message a number that does not fit produces, and the description at the top has to define the flag more precisely.

One limit remains. decimal, float and double also satisfy the IConvertible constraint, and they can hold numbers beyond ulong. For them the accepted range grows from the long maximum to the ulong maximum, and a larger whole number is reported as out of range although the type itself could store it. The checks take whole numbers only, so text such as "1.5" is still invalid. The calls I know of use byte and uint, so I state this ceiling in the comment on ParseInteger and do not build a separate path for those types.

The signatures stay the same, and so does the set of texts accepted for byte and uint. What a caller notices is the message in the cases above, the overflow flag for numbers beyond long, and the larger accepted range for ulong and the wider types. TryParseNumeric is public, so it still has to be checked whether other code calls it directly and relies on overflow being false for such numbers. That seems unlikely, because the parameter name promises the opposite.

A test should pin down the edges of each step. For ulong, "9223372036854775808" and "18446744073709551615" must parse, and "18446744073709551616" must fail with overflow true. For long, "-9223372036854775809" must fail with overflow true. For byte, "300" and "-1" must overflow, and "12a" must fail with overflow false. For uint with bounds 0 and 255, "0" and "255" must pass with an empty message, "256", "-1", "5000000000" and "99999999999999999999" must all give the message with both limits, and "abc" must give ErrorInvalidValue.

@@ -1,8 +1,10 @@
 /*
  * Static checks for gateway settings entered as text. Each one returns true or false and sets
  * message to empty or to an error string from Res. Both CheckNumber overloads parse through
- * TryParseNumeric, and its overflow flag decides between the out-of-range and the invalid-value
- * message. Null or empty text passes CheckASCII and both CheckNumber overloads.
+ * TryParseNumeric, and its overflow flag decides between an out-of-range and the invalid-value
+ * message: a whole number that does not fit is out of range however many digits it has, and only
+ * text that is not a whole number is invalid. Null or empty text passes CheckASCII and both
+ * CheckNumber overloads.
  */
 using System;
 using System.Text;
@@ -51,6 +53,7 @@
 			return true;
 		}
 
+		// Without explicit limits, a whole number that T cannot hold gets ErrorValueOutOfRange.
 		public static bool CheckNumber<T>(string txt, out string message) where T : IConvertible
 		{
 			if (txt != null && txt.Length > 0)
@@ -78,6 +81,8 @@
 			return true;
 		}
 
+		// With explicit limits, every whole number outside them gets ErrorValueNotInRange with
+		// min and max filled in, whether or not T can hold it.
 		public static bool CheckNumber<T>(string txt, out string message, T min, T max) where T : IConvertible, IComparable<T>
 		{
 			if (txt != null && txt.Length > 0)
@@ -85,23 +90,21 @@
 				T numericValue;
 				bool overflow;
 
-				if (TryParseNumeric(txt, out numericValue, out overflow))
+				bool parsed = TryParseNumeric(txt, out numericValue, out overflow);
+
+				// Bounds are inclusive: with min 1 and max 10, "10" passes and "11" gets
+				// ErrorValueNotInRange filled with 1 and 10.
+				if (parsed && numericValue.CompareTo(min) >= 0 && numericValue.CompareTo(max) <= 0)
 				{
-					// Bounds are inclusive: with min 1 and max 10, "10" passes and "11" gets
-					// ErrorValueNotInRange filled with 1 and 10.
-					if (numericValue.CompareTo(min) >= 0 && numericValue.CompareTo(max) <= 0)
-					{
-						message = string.Empty;
-						return true;
-					}
-
-					message = string.Format(Res.ErrorValueNotInRange, min, max);
-					return false;
+					message = string.Empty;
+					return true;
 				}
 
-				if (overflow)
+				// min and max are values of T, so an integer that T cannot hold is outside them
+				// too: for byte with the same bounds, "300" gets the same message as "11".
+				if (parsed || overflow)
 				{
-					message = Res.ErrorValueOutOfRange;
+					message = string.Format(Res.ErrorValueNotInRange, min, max);
 					return false;
 				}
 
@@ -117,27 +120,21 @@
 		{
 			try
 			{
-				// Parses the text as a decimal long. A format error, or a value beyond the long
-				// range, goes to the outer catch with overflow false, so only a value that fits
-				// long but not T sets overflow.
-				long fromHexOrBin = System.Convert.ToInt64(txt);
+				// A format error goes to the last catch with overflow false. A whole number that
+				// is too large or too small throws OverflowException, here or when narrowing.
+				IConvertible conv = ParseInteger(txt);
 
-				IConvertible conv = fromHexOrBin;
-				try
-				{
-					// Narrows the long to T, throwing OverflowException when the value does not
-					// fit: for byte, "300" and "-1" both overflow.
-					numericValue = (T)conv.ToType(typeof(T), null);
-				}
-				catch (OverflowException)
-				{
-					numericValue = default(T);
-					overflow = true;
-					return false;
-				}
-
+				// Narrows the integer to T, throwing OverflowException when the value does not
+				// fit: for byte, "300" and "-1" both overflow.
+				numericValue = (T)conv.ToType(typeof(T), null);
 				overflow = false;
 				return true;
+			}
+			catch (OverflowException)
+			{
+				numericValue = default(T);
+				overflow = true;
+				return false;
 			}
 			catch
 			{
@@ -147,6 +144,23 @@
 			}
 		}
 
+		// Parses decimal text as a long, or as a ulong when the number is above the long range.
+		// ulong.MaxValue is the ceiling for every T, even for one that could hold more, such as
+		// decimal.
+		private static IConvertible ParseInteger(string txt)
+		{
+			try
+			{
+				return System.Convert.ToInt64(txt);
+			}
+			catch (OverflowException)
+			{
+				// Throws OverflowException again for a number above the ulong range and for a
+				// negative one, which is then below the long range.
+				return System.Convert.ToUInt64(txt);
+			}
+		}
+
 		#endregion
 	}
 }
